Updating the shortcuts of a reference collection can leave the model with an open transaction. If the work succeeds but the commit itself throws, the error is swallowed and no rollback takes place, although the file's description promises one for any exception after the transaction started. A rollback that fails also throws out to the caller, while every other error in the same update stays inside.

A failed commit should be rolled back like a failed update, and a failing rollback should not reach the caller. Successful updates, and updates whose transaction cannot be opened, must behave as they do today.

Update is a small transaction wrapper. It asks the model for a transaction, sets `started` to true once `BeginTransaction` reports success, builds a `ShortcutUpdater`, runs `Process` and then commits. A single catch block for `Exception` covers all of it and calls `RollbackTransaction` when `started` is still true. The flag is therefore the only thing that tells the catch block whether there is something to undo.

The trouble is where the flag is cleared. `started` goes back to false just before `CommitTransaction` is called, not after it has returned. While the commit runs, the method already behaves as if the transaction were finished. If the commit throws, control lands in the catch block, the condition is false and nothing happens. The exception is gone, and as far as this method is concerned the transaction was begun and neither committed nor rolled back.

That contradicts the description at the top of the file, which says that any exception after the transaction started leads to a rollback. The comment inside Update is closer to the code in wording, but it also says the transaction is rolled back whenever there is no successful commit. I take the descriptions as the intent and the order of the two statements as the mistake. What an abandoned transaction does to later work depends on the model, but probably the next update either fails to begin or has its changes mixed with the leftovers.

Take a collection for which `BeginTransaction` returns true, `Process` finishes and `CommitTransaction` throws. Under the present lines `started` is true, then false, then the exception arrives, the check sees false, and Update returns without having called `RollbackTransaction`. With the assignment moved behind the commit, `started` is still true when the exception arrives, so the rollback is called once and Update returns normally.

There is a second gap in the same place. `RollbackTransaction` is called directly inside the catch block, so nothing catches an exception that it throws. Take `Process` throwing and the rollback throwing as well: today the rollback's exception leaves Update and replaces the first one. The caller then sees an error from a method whose own comment says that errors are swallowed. EntityUpdater calls `ShortcutUpdater.Update(refCollection)` as a plain statement and gets no result back, so the method has no other way of telling it about failures, and an exception from the cleanup alone is an odd exception to that rule.

The two gaps belong together. Once a failed commit leads to a rollback, the rollback runs in a situation where it never ran before. If the model has already closed the transaction by itself before the commit throws, the rollback may well complain that there is nothing to roll back. Moving the flag alone could then turn a commit failure that is silent today into an exception for the caller. So the rollback has to be contained in the same step.

I put the contained rollback into a small private static method, `RollbackQuietly`, which takes the collection, calls `RollbackTransaction` on its model and catches `Exception`. A try block nested in the existing catch block would do the same, but it would make the control flow of Update harder to read and leave less room to explain why the failure is dropped. The method stays private because it only makes sense for a transaction that Update itself has opened.

I also considered a finally block with a flag that says whether the commit succeeded. It would still need the information whether the transaction was ever opened, because a rollback without a transaction of our own must not happen. That means two flags, or one flag with the same meaning as `started`. The existing flag is sufficient as soon as it is cleared at the right moment, and the catch block can keep its shape.

The case where `BeginTransaction` returns false must not change. Then `started` stays false, no updater is built, and neither commit nor rollback is called. The same holds when `BeginTransaction` itself throws: the catch block sees false and leaves the model alone. This matters if somebody else already holds a transaction, because rolling that one back would destroy foreign work. I extend the short German comment above the condition to say so, since it now carries more weight.

One assumption about the model still has to be checked: that `RollbackTransaction` is permitted after a commit that threw, and that it then concerns only the transaction that this method began. If the model supports nesting and a failing commit closes the inner level first, a rollback could hit an outer level. I think it more likely that a commit which throws leaves its transaction open. The description in the file also asks for the rollback without reservation, so I follow it.

The texts have to match the new behaviour. The header should say that the commit is included and that neither its exception nor a failing rollback reaches the caller. The documentation of Update should say the same in German, as the other summaries there are. The comment on the flag should state how long it remains true, because a later reader could easily move the assignment back in front of the commit and think it harmless.

A test would need a model stand-in that records calls. The important case is a commit that throws: begin, commit, rollback once, and no exception from Update. The second is `Process` and the rollback both throwing, again with no exception coming out. Two further cases guard what must stay: a clean run ends with the commit and never calls the rollback, and a begin that returns false leads to neither call.

@@ -1,7 +1,9 @@
 /*
  * Updates the shortcut-related dependencies of one reference collection through
  * AbstractAutoRefUpdater, inside a model transaction. Update opens the transaction, runs Process,
- * and commits; any exception after the transaction started leads to a rollback. It uses the same
+ * and commits. Any exception after the transaction started leads to a rollback, and that includes
+ * an exception thrown by the commit itself. Neither that exception nor a failure of the rollback
+ * reaches the caller. It uses the same
  * origins, shortcut switch and shortcut lookup as RefCollectionUpdater. The difference is that it
  * does not update the collection's individual references afterwards.
  */
@@ -38,15 +40,21 @@
         }
 
         /// <summary>
-        /// Aktualisiere einen ReferenceCollectionClient
+        /// Aktualisiere einen ReferenceCollectionClient in einer eigenen Transaktion.
+        /// Schlägt die Aktualisierung oder das Commit fehl, wird die Transaktion
+        /// zurückgerollt. Der Aufrufer erhält in keinem dieser Fälle eine Ausnahme,
+        /// auch dann nicht, wenn das Zurückrollen selbst fehlschlägt.
         /// </summary>
         /// <param name="objClient"></param>
         public static void Update(ReferenceCollectionImpl objClient) {
             // Errors are swallowed; commit happens only after a successful Process inside an
-            // opened transaction, else the transaction is rolled back.
+            // opened transaction. If Process or the commit throws, the transaction is rolled back.
+            // The flag is true from the successful begin until the commit has returned, so it
+            // tells the catch block whether a transaction of our own is still open.
             bool started = false;
             try {
-                // Wirklich nur bei Erfolg
+                // Wirklich nur bei Erfolg: ohne eigene Transaktion darf später auch nichts
+                // zurückgerollt werden
                 if (objClient.ModelRef.BeginTransaction()) {
                     started = true;
                     ShortcutUpdater updater = new ShortcutUpdater(objClient);
@@ -54,13 +62,31 @@
                     // by one.
                     updater.Process();
 
+                    // Clear the flag only after the commit has returned. A commit that throws
+                    // must still reach the rollback below.
+                    objClient.ModelRef.CommitTransaction();
                     started = false;
-                    objClient.ModelRef.CommitTransaction();
                 }
             } catch (Exception) {
                 if (started) {
-                    objClient.ModelRef.RollbackTransaction();
+                    // Either Process or the commit failed, the transaction is still ours.
+                    RollbackQuietly(objClient);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolle die von Update geöffnete Transaktion zurück, ohne dass ein Fehler
+        /// beim Zurückrollen den Aufrufer erreicht
+        /// </summary>
+        /// <param name="objClient"></param>
+        private static void RollbackQuietly(ReferenceCollectionImpl objClient) {
+            try {
+                objClient.ModelRef.RollbackTransaction();
+            } catch (Exception) {
+                // After a failed commit the model may have closed the transaction already, and the
+                // rollback may then fail as well. Update swallows its errors, so this one must not
+                // escape either.
             }
         }
 
